The dynamic range test case simulates one strong and two weak satellites per GNSS system, and the weak level is fixed at -146.0 in both scenarios. Someone who wants to know how much margin a device has below that level, or how much more signal a failing device needs, has to alter the test case itself. Let a caller shift the weak satellites of both scenarios together by up to 10 dB either way before the default settings are built. Larger shifts and non-numbers should be refused. Without a shift, satellites and powers must stay exactly as today.

The satellite setup in InitializeSettings is written out satellite by satellite. For each one there is a SpaceVehicleId, a SetSatellitePower call with a literal PowerLog, and IsSimulated set to true. In scenario1 GPS 20 gets -128.2 and Galileo 5 gets -126.7, while GPS 28 and 32 and Galileo 11 and 18 all get -146.0. In scenario2 the same three levels return with other satellite numbers. So the weak level, which is what a dynamic range test is really about, appears as eight separate literals with nothing a caller can reach.

That is fine for a plain conformance run, but it answers only one question: does the device cope at exactly this level. The natural next questions are how far below -146.0 it still copes, or how much more signal it needs when it does not. At the moment either one means changing eight numbers by hand and changing them back afterwards, with the risk of missing one and running a scenario whose four weak satellites differ.

I want a single offset on the test case, in dB, zero by default, that is added to the weak level wherever a weak satellite is set up. An offset suits this better than an absolute level, because zero then means the specified condition and the value itself reads as margin. It also leaves the nominal -146.0 in the code as a named fact instead of something a caller can overwrite without noticing.

The strong satellites stay where they are. Moving them would change the dynamic range too, but from the other end, and it would mix two effects: the strong satellite is probably what gives the device its first foothold in time and frequency. Shifting only the weak ones keeps the question clean. GPS and Galileo share the same weak level today, so one value serves both systems.

Both scenarios have to follow the offset. The comment after the second insertion says that ActiveScenario is set to 1, the index of scenario2, so a shift applied only to the first scenario would miss the active one. A shift applied only to scenario2 would work at first and then mislead whoever selects the other scenario. Treating them alike is the only version I would want to explain to a user.

The smallest way to do this would be a local variable in place of the eight -146.0 literals. I prefer to go one step further and let a private helper set up one GNSS system: it takes the scenario, the strong level, the strong satellite and then the weak satellites. The offset is then added in one place, and the role of each satellite is visible from its position in the call rather than from comparing power literals. With the long form a future weak satellite could easily be given the bare level and ignore the offset.

The helper receives SpaceVehicleId objects rather than bare satellite numbers. The existing code passes constant literals to that constructor, and I would have to check its parameter type before passing an int variable through. Building the ids at the call site keeps the constructor used exactly as it is now. The scenario parameter is typed as IGnssTestScenario, which is the type argument in the cast that precedes CreateWriteableCopy, so that is almost certainly what the copy is.

Inside the helper I read SatellitesCollection from the scenario again instead of handing over satCollection, whose type is hidden behind var. That should be safe: the present code changes only satCollection and then inserts scenario1, so those changes can matter only if the property hands out the scenario's own collection. The local variable is still needed for DeactivateAllSatellites, which must keep running before any satellite is switched on.

The order of the work also stays the same. GPS comes before Galileo, the strong satellite comes before the two weak ones, and each gets its power before it is marked as simulated. With the offset at zero the weak power is -146.0 plus 0, which is -146.0 exactly, so the default scenarios come out with the same twelve satellites at the same powers.

Two inputs show the difference. With no offset set, GPS 28 in scenario1 gets -146.0 under both the present and the new lines, and the GPS spread is 17.8. With an offset of -3, the present code has no way to express it and still gives -146.0. The new code gives -149.0 to all eight weak satellites, which widens the GPS spread to 20.8 and the Galileo spread to 22.3, while GPS 20 stays at -128.2 and Galileo 5 at -126.7.

The offset needs a limit, because a wild value would quietly turn this into a different test. At +17.8 the weak GPS satellites would reach the strong one and no dynamic range would be left. I settle on 10 dB in both directions: at +10 the weak satellites sit at -136.0, still 7.8 below the strong GPS satellite and 9.3 below the Galileo one, and at -10 they sit at -156.0. Whether the signal generator can go that low still has to be checked, but the range is wide enough to look for margin and narrow enough to catch a level typed in place of an offset, such as -149.

The check is made when the value is assigned, so the caller who made the mistake gets the ArgumentOutOfRangeException, not some later step that builds settings. I phrase the condition as the negation of being inside the limit, because every comparison with NaN is false and NaN would slip through the more obvious greater-than test. Both limits themselves are allowed, and a refused value leaves the earlier offset in place.

The timing needs to be plain to callers. The offset is read while InitializeSettings runs, so a later assignment does not touch scenarios that are already inserted. The base class probably calls InitializeSettings some time after construction, which leaves room to set the value, and that still has to be confirmed. I considered having the setter alter the inserted scenarios as well, but that depends on whether the container keeps the same objects, and it could overwrite powers someone has adjusted since. A documented rule is safer. The class summary, which says Metadata is the only state, stops being true and has to change too, and so does the comment on the two spreads.

A test should pin down the default first: all twelve satellites with their present powers, and nothing else simulated. Then it should set -3 before the settings are built and check that the eight weak satellites in both scenarios are at -149.0 while the four strong ones have not moved. For the limits, 10 and -10 should be accepted, while 10.1, -10.1, NaN and both infinities should be refused with the earlier value kept. The doc comment also needs to say that a run with a non-zero offset is an investigation and not the specified test condition.

@@ -5,7 +5,8 @@
  * offer every bandwidth and low/mid/high channels. InitializeSettings fills the inherited Settings
  * object in a fixed order: cells, network, one sub-test, the LBS container with two GNSS
  * scenarios, and then the limits. The second scenario is made active and drives the measurement
- * start time, while the first scenario supplies the reference location.
+ * start time, while the first scenario supplies the reference location. The weak satellites of
+ * both scenarios can be shifted together through WeakSatellitePowerOffset for margin searches.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -26,11 +27,23 @@
     using Semver;
 
     /// <summary>
-    /// A sealed test case on LbsGnssSignalingTestcaseBase whose only state of its own is the
-    /// Metadata assigned in the constructor.
+    /// A sealed test case on LbsGnssSignalingTestcaseBase whose own state is the Metadata assigned
+    /// in the constructor and the optional WeakSatellitePowerOffset, which is zero by default.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_8 : LbsGnssSignalingTestcaseBase
     {
+        // Nominal satellite levels, the same in both GNSS scenarios. Each GNSS system has one
+        // strong satellite, and all other simulated satellites share the weak level.
+        private const double StrongGpsSatellitePower = -128.2;
+        private const double StrongGalileoSatellitePower = -126.7;
+        private const double WeakSatellitePower = -146.0;
+
+        // Largest accepted shift in either direction. At +10 dB the weak satellites are at -136.0,
+        // which is still below both strong levels, so a dynamic range always remains.
+        private const double MaxWeakSatellitePowerOffset = 10.0;
+
+        private double weakSatellitePowerOffset;
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_4_8()
         {
             // One Guid serves as both the TestcaseId and the ReleaseDefinition.IsInRelease key, so
@@ -56,6 +69,33 @@
         /// Settable override, filled once by the constructor.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Offset in dB that is added to the level of the weak satellites in both GNSS scenarios.
+        /// Negative values make them weaker. The default of zero is the specified test condition;
+        /// any other value is meant for margin investigations only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the default settings are built, so it has to be set before that.
+        /// </remarks>
+        public double WeakSatellitePowerOffset
+        {
+            get
+            {
+                return this.weakSatellitePowerOffset;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN, for which every comparison is false.
+                if (!(Math.Abs(value) <= MaxWeakSatellitePowerOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.WeakSatellitePowerOffset)} must be within +/-{MaxWeakSatellitePowerOffset} dB");
+                }
+
+                this.weakSatellitePowerOffset = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -175,29 +215,23 @@
             // cast of the template scenario.
             var scenario1 = ((IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8).CreateWriteableCopy();
             var satCollection = scenario1.SatellitesCollection;
-            // All satellites are deactivated first so that only the six set below take part. Each
-            // of the six gets a power and then IsSimulated = true. In each GNSS system one
-            // satellite is strong and two are at -146.0, which gives GPS a spread of 17.8 (-128.2
-            // to -146.0) and Galileo a spread of 19.3 (-126.7 to -146.0).
+            // All satellites are deactivated first so that only the six set below take part. In
+            // each GNSS system one satellite is strong and two are weak. Without an offset this
+            // gives GPS a spread of 17.8 (-128.2 to -146.0) and Galileo a spread of 19.3 (-126.7
+            // to -146.0); a negative WeakSatellitePowerOffset widens both by the same amount.
             satCollection.DeactivateAllSatellites();
-            var satGps1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satCollection.SetSatellitePower(satGps1, new PowerLog(-128.2));
-            satCollection[satGps1].IsSimulated = true;
-            var satGps2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(satGps2, new PowerLog(-146.0));
-            satCollection[satGps2].IsSimulated = true;
-            var satGps3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCollection.SetSatellitePower(satGps3, new PowerLog(-146.0));
-            satCollection[satGps3].IsSimulated = true;
-            var satGal1 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satCollection.SetSatellitePower(satGal1, new PowerLog(-126.7));
-            satCollection[satGal1].IsSimulated = true;
-            var satGal2 = new SpaceVehicleId(GnssStandard.Galileo, 11);
-            satCollection.SetSatellitePower(satGal2, new PowerLog(-146.0));
-            satCollection[satGal2].IsSimulated = true;
-            var satGal3 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satCollection.SetSatellitePower(satGal3, new PowerLog(-146.0));
-            satCollection[satGal3].IsSimulated = true;
+            this.SimulateSatellites(
+                scenario1,
+                StrongGpsSatellitePower,
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+                new SpaceVehicleId(GnssStandard.Gps, 32));
+            this.SimulateSatellites(
+                scenario1,
+                StrongGalileoSatellitePower,
+                new SpaceVehicleId(GnssStandard.Galileo, 5),
+                new SpaceVehicleId(GnssStandard.Galileo, 11),
+                new SpaceVehicleId(GnssStandard.Galileo, 18));
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
             var scenario2 = ((IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8).CreateWriteableCopy();
             // The satCollection variable is reused for scenario2, and the same pattern follows:
@@ -205,24 +239,18 @@
             // levels.
             satCollection = scenario2.SatellitesCollection;
             satCollection.DeactivateAllSatellites();
-            var satGps4 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection.SetSatellitePower(satGps4, new PowerLog(-128.2));
-            satCollection[satGps4].IsSimulated = true;
-            var satGps5 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection.SetSatellitePower(satGps5, new PowerLog(-146.0));
-            satCollection[satGps5].IsSimulated = true;
-            var satGps6 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCollection.SetSatellitePower(satGps6, new PowerLog(-146.0));
-            satCollection[satGps6].IsSimulated = true;
-            var satGal4 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            satCollection.SetSatellitePower(satGal4, new PowerLog(-126.7));
-            satCollection[satGal4].IsSimulated = true;
-            var satGal5 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satCollection.SetSatellitePower(satGal5, new PowerLog(-146.0));
-            satCollection[satGal5].IsSimulated = true;
-            var satGal6 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satCollection.SetSatellitePower(satGal6, new PowerLog(-146.0));
-            satCollection[satGal6].IsSimulated = true;
+            this.SimulateSatellites(
+                scenario2,
+                StrongGpsSatellitePower,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 26));
+            this.SimulateSatellites(
+                scenario2,
+                StrongGalileoSatellitePower,
+                new SpaceVehicleId(GnssStandard.Galileo, 15),
+                new SpaceVehicleId(GnssStandard.Galileo, 26),
+                new SpaceVehicleId(GnssStandard.Galileo, 30));
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
             // ActiveScenario is set to 1, the index that scenario2 was inserted at, and
             // GetActiveScenario then supplies the start time used below.
@@ -272,5 +300,28 @@
             // moving it earlier would change the state it receives.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches on the satellites of one GNSS system: the strong one at its nominal level and
+        /// the weak ones at the common weak level shifted by WeakSatellitePowerOffset.
+        /// </summary>
+        private void SimulateSatellites(
+            IGnssTestScenario scenario,
+            double strongPower,
+            SpaceVehicleId strongSatellite,
+            params SpaceVehicleId[] weakSatellites)
+        {
+            var satellites = scenario.SatellitesCollection;
+            satellites.SetSatellitePower(strongSatellite, new PowerLog(strongPower));
+            satellites[strongSatellite].IsSimulated = true;
+
+            // The offset is applied only here, so no weak satellite can miss it.
+            var weakPower = WeakSatellitePower + this.WeakSatellitePowerOffset;
+            foreach (var weakSatellite in weakSatellites)
+            {
+                satellites.SetSatellitePower(weakSatellite, new PowerLog(weakPower));
+                satellites[weakSatellite].IsSimulated = true;
+            }
+        }
     }
 }
